The UDP socket can only send through a connected socket: an unconnected socket has no way to send a datagram at all, and connecting to reach one peer makes the socket drop packets from everyone else. A server that listens on a bound socket and answers whichever peer wrote to it cannot reply. We need a way to send one datagram to any endpoint without connecting, for both the implementation and the socket itself. It should report the bytes sent, with 0 on failure, as receiving already does. It must behave sensibly on an already connected socket.

Today the only outgoing path is `Send`, which calls `send` on the descriptor at +4 and ignores the result. On a socket that was never connected, `send` has no destination and fails, and nobody notices. The only way to give the socket a destination is `Connect`, which fills the connected address at +8, connects the descriptor and sets the connected flag at +2. A connected UDP socket only accepts datagrams from that one peer. So a listener that binds, receives from several peers through `ReceiveFrom` and wants to answer each of them cannot. Connecting to the first peer silently cuts off the rest.

The layout already expects a fix. The constructor's summary lists a send-to address at +24, and `ConstructUdpSocket` presets its family to 2, but no other function in the file reads or writes that slot. The missing piece is a send that names its destination per datagram: `sendto`, which needs a new `DllImport` next to `send`, declared the same way with `sockaddr*` and a length.

I will add `SendTo(UdpSocket.Implementation*, IpEndpointName*, sbyte*, int)`. It converts the endpoint into the +24 slot with `SockAddrFromEndpoint` and hands that slot to `sendto` with length 16. Using the slot keeps the state in the layout that was set up for it. The family preset stays useful, although `SockAddrFromEndpoint` probably writes the family itself anyway.

I do not want to get there through a temporary connect. The `LocalEndpointFor` comment already rejects that for good reasons: packets from other senders are dropped while the socket is connected, and undoing the connect with AF_UNSPEC can release a port that was bound as 0. Sending through a second scratch socket, as `LocalEndpointFor` does for route lookup, is also wrong here. The datagram would leave from a different port, so the peer's reply would never reach the listening socket. `sendto` on the socket itself is the only approach that keeps the source port and the receive filter intact.

Connected sockets need care. Linux accepts `sendto` with an explicit address on a connected UDP socket and sends to that address. Some other systems refuse it with EISCONN. When the socket is connected and the destination equals the connected address, I will use plain `send`, which works everywhere. Any other destination goes to `sendto`, and if the system refuses it, the result is reported as 0. A small `SameSockAddr` helper compares the address word at +4 and the port at +2 of the two `sockaddr_in` values. Both sides come out of `SockAddrFromEndpoint`, so their byte order matches.

That comparison relies on +8 really holding the address the descriptor is connected to, and today it can drift. `Connect` writes the new address into +8 before calling `connect`. If the call fails, it throws, but +8 keeps the new address while the descriptor stays connected to the old one. Take a socket connected to 127.0.0.1:9000 whose `Connect` to some address then fails. Afterwards +8 names the failed address, the flag is still 1, and a `SendTo` to 127.0.0.1:9000 would take the `sendto` path and might be refused, even though `send` would reach it. So `Connect` will convert into a stack `sockaddr_in` first and copy it into +8 only after `connect` succeeds. The exception text and the flag handling stay as they are.

For the return value I follow `ReceiveFrom`'s convention: the byte count, and 0 when the call returns a negative value. This makes a zero-length datagram indistinguishable from a failure. `ReceiveFrom` already accepts that trade-off, and an OSC packet is never empty.

Callers mostly hold a `UdpSocket*`, and this file already carries a `DestroyUdpSocket(UdpSocket*)` wrapper that reads the implementation pointer at +4. I will add a matching `SendTo(UdpSocket*, ...)` wrapper next to it. The helpers that wrap the other operations have no `SendTo`, so the name is free. The constructor's summary needs a note that SendTo fills the +24 slot, so the comment stops implying the slot is inert.

There is one side effect worth documenting rather than fighting. Sending from a socket that has no port makes the system assign an ephemeral one. After that, `LocalEndpointFor` reports the real port instead of any, and a later explicit `Bind` will fail. That is ordinary socket behaviour and matches what `Send` after `Connect` already causes. The `LocalEndpointFor` comment still holds as written, because it only speaks of the port while the socket has none, so I will mention the effect in the new summary instead.

Two examples. First, a socket bound to 127.0.0.1 on some port, never connected, sends 4 bytes to 127.0.0.1:9001. Today the only option, `Send`, calls `send`, which returns -1 and is ignored, so nothing leaves. With the change, `sendto` goes out with the +24 slot naming 127.0.0.1:9001 and `SendTo` returns 4. Second, a socket connected to 127.0.0.1:9000 sends to that same endpoint. The flag at +2 is 1 and the addresses match, so `send` is used and the result is 4 on every system. A destination of 127.0.0.1:9001 on that socket takes `sendto` and returns 4 on Linux, or 0 where the system refuses.

Tests should pin down several things. An unconnected, bound socket can deliver a datagram to a second loopback socket, and the receiver's `ReceiveFrom` reports the sender's bound port. That proves the datagram left from the listening socket rather than a scratch one. `SendTo` to the connected address on a connected socket returns the full size. The existing `Connect` and `Send` test paths must behave as before. A failed `Connect` must leave the previously connected address in place, which can be checked by a `SendTo` to the old peer still arriving. The `UdpSocket*` wrapper should be exercised once, so that its +4 offset is covered.

@@ -6,13 +6,15 @@
     [DllImport("libc", SetLastError = true)] internal static extern int bind(uint s, sockaddr* addr, int addrlen);
     [DllImport("libc", SetLastError = true)] internal static extern int connect(uint s, sockaddr* addr, int addrlen);
     [DllImport("libc", SetLastError = true)] internal static extern int send(uint s, sbyte* buf, int len, int flags);
+    [DllImport("libc", SetLastError = true)] internal static extern int sendto(uint s, sbyte* buf, int len, int flags, sockaddr* to, int tolen);
     [DllImport("libc", SetLastError = true)] internal static extern int recvfrom(uint s, sbyte* buf, int len, int flags, sockaddr* from, int* fromlen);
     [DllImport("libc", SetLastError = true)] internal static extern int getsockname(uint s, sockaddr* addr, int* addrlen);
     [DllImport("libc", SetLastError = true)] internal static extern int close(uint fd);
 
     /// <summary>
     /// UdpSocket.Implementation: +1 bound flag, +2 connected flag, +4 socket, +8 connected address,
-    /// +24 send-to address (both sockaddr_in).
+    /// +24 send-to address (both sockaddr_in). The connected address is written only once connect
+    /// succeeds; the send-to address is filled by SendTo for each datagram, its family is set here.
     /// </summary>
     internal static unsafe void ConstructUdpSocket(UdpSocket* p)
     {
@@ -31,6 +33,11 @@
     internal static unsafe void DestroyUdpSocket(UdpSocket* p)
     {
         DeleteImplementation(*(UdpSocket.Implementation**)((nint)p + 4), 1);
+    }
+
+    internal static unsafe int SendTo(UdpSocket* p, IpEndpointName* remoteEndpoint, sbyte* data, int size)
+    {
+        return SendTo(*(UdpSocket.Implementation**)((nint)p + 4), remoteEndpoint, data, size);
     }
 
     internal static unsafe void DestroyUdpSocket(UdpSocket.Implementation* p)
@@ -65,17 +72,49 @@
         EndpointFromSockAddr(result, own);
     }
 
+    /// <summary>
+    /// True when a and b name the same address and port.
+    /// </summary>
+    static unsafe bool SameSockAddr(sockaddr_in* a, sockaddr_in* b)
+    {
+        return *(int*)((nint)a + 4) == *(int*)((nint)b + 4)
+            && *(ushort*)((nint)a + 2) == *(ushort*)((nint)b + 2);
+    }
+
     internal static unsafe void Connect(UdpSocket.Implementation* p, IpEndpointName* remoteEndpoint)
     {
-        SockAddrFromEndpoint((sockaddr_in*)((nint)p + 8), remoteEndpoint);
-        if (connect(*(uint*)((nint)p + 4), (sockaddr*)((nint)p + 8), 16) < 0)
+        sockaddr_in* addr = stackalloc sockaddr_in[1];
+        SockAddrFromEndpoint(addr, remoteEndpoint);
+        if (connect(*(uint*)((nint)p + 4), (sockaddr*)addr, 16) < 0)
             throw new SEHException("unable to connect udp socket");
+        *(sockaddr_in*)((nint)p + 8) = *addr;
         *(byte*)((nint)p + 2) = 1;
     }
 
     internal static unsafe void Send(UdpSocket.Implementation* p, sbyte* data, int size)
     {
         send(*(uint*)((nint)p + 4), data, size, 0);
+    }
+
+    /// <summary>
+    /// SendTo. Sends one datagram to remoteEndpoint without connecting the socket, so datagrams
+    /// from other senders keep arriving. Bytes sent (0 on error). On a connected socket a datagram
+    /// for the connected address goes out through send; any other destination goes to sendto,
+    /// which some systems refuse on a connected socket (reported as 0). A socket without a port
+    /// gets one from the system on its first send and keeps it for later receives.
+    /// </summary>
+    internal static unsafe int SendTo(UdpSocket.Implementation* p, IpEndpointName* remoteEndpoint, sbyte* data, int size)
+    {
+        sockaddr_in* to = (sockaddr_in*)((nint)p + 24);
+        SockAddrFromEndpoint(to, remoteEndpoint);
+        int n;
+        if (*(byte*)((nint)p + 2) != 0 && SameSockAddr(to, (sockaddr_in*)((nint)p + 8)))
+            n = send(*(uint*)((nint)p + 4), data, size, 0);
+        else
+            n = sendto(*(uint*)((nint)p + 4), data, size, 0, (sockaddr*)to, 16);
+        if (n < 0)
+            return 0;
+        return n;
     }
 
     internal static unsafe void Bind(UdpSocket.Implementation* p, IpEndpointName* localEndpoint)
